A looping storyboard always repeats from frame 0, so an animation with a one-off opening followed by a repeating idle part replays its opening every lap. Let code choose the frame that looping returns to. Storyboards that don't choose one must loop exactly as today.

When the clock reaches `_duration` and `Loop` is set, the new time is `frameTime %= _duration`. That wraps over the whole length, so every lap starts again near frame 0. Someone who wants a title to zoom in once and then sway forever probably has to split it into two storyboards and swap them at the right moment, which the clock could handle itself.

I add a `LoopStart` property next to `Loop`, in frames like `PauseTime`, and wrap only the stretch between it and the end. A second flag or a separate intro storyboard would say the same thing less directly. The overshoot past the end still has to carry into the next lap, because snapping to `LoopStart` would make the loop drift on uneven frame times. So I take the remainder of the distance from the loop start and add the start back.

Take a duration of 90 and a loop start of 30. A clock that arrives at 90.5 goes to 0.5 today and will go to 30.5. A long stall that arrives at 200 gives 20 today. With the new rule it gives 80, since 170 leaves 50 over a 60-frame lap. With the default of 0 the formula reduces to the present remainder, so 90.5 still gives 0.5, and an empty storyboard still finishes because 0 is not below 0.

A start at or past the end leaves no lap, and a remainder by zero would put NaN in the clock, so that case finishes instead. A negative start counts as 0. A pause point before the loop start is met only on the first pass, which suits an opening. The class summary needs to say where looping returns to. Storyboards built from assets are given only `Loop` and `PauseTime`, so they keep the default until code sets the property. Tests should pin both wraps above, the default, and a start equal to the duration.

@@ -9,8 +9,8 @@
     /// <summary>
     /// Property animations over a tree of visuals, on a clock of frames (60 a second). Ready until
     /// Play; Started while playing; Pause on reaching PauseTime (if above 0) until Play again;
-    /// Finished at the end of the last animation unless it loops. Reset goes back to frame 0,
-    /// Ready, without changing the visuals.
+    /// Finished at the end of the last animation unless it loops, which goes back to LoopStart.
+    /// Reset goes back to frame 0, Ready, without changing the visuals.
     /// </summary>
     public class Storyboard
     {
@@ -21,6 +21,14 @@
         public List<IGameVisual> Visuals { get; set; }
         public List<IPropertyAnimation> Animations { get; private set; }
         public bool Loop { get; set; }
+
+        /// <summary>
+        /// The frame a looping storyboard goes back to from its end; the frames before it play
+        /// only once. A negative value counts as 0. At or past the end there is nothing to
+        /// repeat, so the storyboard finishes.
+        /// </summary>
+        public float LoopStart { get; set; }
+
         public float PauseTime { get; set; }
         public float FrameTime { get; private set; }
         public AnimationState State { get; private set; }
@@ -76,9 +84,11 @@
             }
             else if (frameTime >= _duration)
             {
-                if (Loop && _duration > 0)
+                float loopStart = MathHelper.Max(LoopStart, 0);
+
+                if (Loop && loopStart < _duration)
                 {
-                    frameTime %= _duration;
+                    frameTime = loopStart + (frameTime - loopStart) % (_duration - loopStart);
                 }
                 else
                 {
